The animation task parameters accept any integer for the render node count and for the render test type. A negative node count or test type is stored without complaint and only surfaces later, as a confusing failure far from where the bad value was set. Setting either property to a negative value should fail immediately, with an exception that names the property, the concrete parameter type and the rejected value, so the mistake is easy to trace. Zero and positive values, including the defaults, must keep working as they do today.

Today `AnimationTaskParams` exposes three data members, `NodeNum`, `Testrend_On` and `Testrend_Type`. Each setter only compares the incoming value with the backing field and, if it differs, stores it and raises a property-changed notification. There is no check at all on the two integer properties. `NodeNum` is documented as the number of render nodes, and `Testrend_Type` as the render test type. Neither can sensibly be negative, yet `NodeNum = -3` is stored and announced to listeners just like a valid value.

The cost of this is that the error appears far from its cause. A negative node count that reaches the service side, or some client code that divides work across nodes, probably produces an unrelated error there, or silently wrong behaviour. At that point nothing records which property was wrong, which task type it came from, or which value it held. The natural place to catch the mistake is the setter, because every path that fills these properties goes through it: object initialisers, UI bindings, and probably the data contract serializer too, since the `DataMember` attribute sits on the property rather than on the field.

I considered a separate validation method that callers would run before submitting a task. It would leave the setters permissive, though, and every caller would have to remember to call it, which is exactly the kind of gap that lets bad values through now. A check in the setter cannot be skipped. I also considered clamping negative values to zero. That would hide the mistake instead of reporting it, and this task is about better error reporting, not about quietly repairing input.

So the plan is a small private helper in the class that takes the value and the property name. When the value is below zero it throws `ArgumentOutOfRangeException`. The exception gets the property name as its parameter name, the offending value as its actual value, and a message of the form "CrAnimationTaskParams.NodeNum must not be negative.". The type name comes from `this.GetType().Name`, not from a literal. Both `CrAnimationTaskParams` and `VrAnimationTaskParams` derive from this class, so the message then names the concrete type the caller built, which is more useful than always naming the base class. I leave the value itself out of my own message text, because the exception already carries it in `ActualValue` and the framework adds it to the final message.

The guard has to run first in each setter, before the `Equals` comparison. Otherwise a rejected value could slip past when it happened to equal the stored field. That cannot happen once the guard is in place, because the field can then never hold a negative value, but placing the guard first keeps the rule obvious. The existing store-and-notify logic stays exactly as it is for accepted values. `Testrend_On` is a bool and has nothing to validate, so it is left alone. The doc comments for `NodeNum` and `Testrend_Type` also change: they state that the value must not be negative and gain an `<exception>` entry, so that IntelliSense users learn about the new behaviour.

Edge cases. The boundary is `value < 0`, so zero is accepted. That matters because both backing fields default to 0 and the parameterless constructor does not touch them, so a freshly constructed object, and any message that omits these optional members, behaves exactly as before. Positive values are untouched. For deserialization, a message that carries a negative `NodeNum` will now probably fail while being read, with the serializer wrapping the `ArgumentOutOfRangeException`. I think that is the right result, since such a message is already broken. The wire format, the member names and the namespace are all unchanged.

Two examples. Under the present code, `new VrAnimationTaskParams { NodeNum = -2 }` succeeds, `NodeNum` reads back as -2, and a `PropertyChanged` event fires for "NodeNum". Under the new code, the same line throws `ArgumentOutOfRangeException` with `ParamName` "NodeNum", `ActualValue` -2, and a message starting "VrAnimationTaskParams.NodeNum must not be negative.". No event fires and the field keeps its previous value of 0. In a second case, `Testrend_Type = 0` on a new object behaves as it does today: the value equals the field, so nothing is stored and no notification is raised. `Testrend_Type = 4` is stored and raises "Testrend_Type" just as before.

A test should pin down several things. Negative values for both properties throw with the correct `ParamName` and `ActualValue`. The message names the concrete subclass when a subclass instance is used. A rejected assignment leaves the previous value in place and raises no property-changed event. Zero and positive values behave exactly as before, including the case where the value is unchanged and no event is raised. Finally, a round trip through the data contract serializer with valid values should still work.

No other file needs to change. Callers that construct the subclasses or reference the type as a known type keep compiling, and the helper is private, so nothing new becomes part of the public surface.

@@ -24,8 +24,9 @@
         private int Testrend_TypeField;
 
         /// <summary>
-        /// 渲染节点数
+        /// 渲染节点数，不能为负数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于0时抛出</exception>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int NodeNum
         {
@@ -35,6 +36,7 @@
             }
             set
             {
+                this.EnsureNonNegative(value, "NodeNum");
                 if (this.NodeNumField.Equals(value) != true)
                 {
                     this.NodeNumField = value;
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// RendTest类型
+        /// RendTest类型，不能为负数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于0时抛出</exception>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int Testrend_Type
         {
@@ -75,6 +78,7 @@
             }
             set
             {
+                this.EnsureNonNegative(value, "Testrend_Type");
                 if (this.Testrend_TypeField.Equals(value) != true)
                 {
                     this.Testrend_TypeField = value;
@@ -86,5 +90,22 @@
         public AnimationTaskParams()
         {
         }
+
+        /// <summary>
+        /// 校验整数参数不能为负数，否则抛出包含参数类型、属性名和实际值的异常
+        /// </summary>
+        /// <param name="value">待设置的值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <exception cref="ArgumentOutOfRangeException">value小于0时抛出</exception>
+        private void EnsureNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0}.{1} must not be negative.", this.GetType().Name, propertyName));
+            }
+        }
     }
 }
